The pet controller can only ever add pet things to the house. Once the fish tank or the pet bowl has been placed it stays visible for good, even when the family no longer has a fish, dog or cat. The store keeps refusing a new fish because the old tank still counts. The controller needs a way to let a fish, a dog or a cat leave the household. The tank, or the bowl once no dog or cat is left, should go out of sight. A pet that arrives later should bring back the same object, with an empty bowl and no duplicate copy.

Today the controller has two ways to put a pet thing into the house and no way to take one out. `CreateFish` and `SetPetBowl` both go through `PlaceHouseObject`. That method looks up the first `StaticItem` for the id and returns `spot.gameObject` if the spot already holds an object. Otherwise it instantiates the prefab named by `spot.Definition`, parents it under the house items, gives it a footprint and a place on the `Grid` when it has a `BoxCollider`, and records it on the spot. `Dispose` only nulls the four references, so the objects stay in the scene and stay on their spots. Nothing ever hides or removes them.

This matters to callers. The store code refuses a fish while `PetController.instance.Fish != null`, and `HasPet` counts `_fish`. So a household that once had a fish counts as having one forever. Dog and cat references can be cleared through the setters, but the bowl is never affected. It stays in the kitchen with whatever food state it last had, although no pet uses it. The comment above `PlaceHouseObject` already describes the intent: the pet things are hidden objects of the house until the family has a pet. The missing half is the way back to hidden.

I am choosing to hide the objects rather than destroy them, because the spot mechanism is built around reuse. If I kept the object recorded on `spot.gameObject` but deactivated it, the next `PlaceHouseObject` call for that id would take the early return and hand it back. It would not instantiate a second copy, and it would not call `Grid.AddObject` a second time. The alternative is to destroy the object and clear `spot.gameObject`. That would also mean taking the object off the `Grid`, and this class has never called anything on `Grid` except `AddObject`. I would be guessing at an API. Hiding keeps the footprint on the grid. That is acceptable, because the spot is reserved for that pet thing anyway, and it keeps placement and removal symmetric.

That makes the early return in `PlaceHouseObject` the one place that must change behaviour. It now returns an object that may be inactive, so it has to call `SetActive( true )` before returning it. For an object that was never hidden this changes nothing. For a hidden tank or bowl it is what makes the object visible again. I am also pulling the "first object the lookup returns" rule into a small private `GetSpot`. Placing and hiding must agree on which spot they mean, and writing `GetAllObjectsWithIdString( i_id )[0]` in two places invites them to drift apart. An empty lookup still throws exactly as it does today.

The hiding side is a private `HideHouseObject` that resolves the spot and deactivates `spot.gameObject` if there is one. It works through the spot and not through `_fish` or `_petBowl` on purpose. After `Dispose` those fields are null while the objects are still in the scene on their spots. Household probably disposes the controller when the household changes, so removal has to work without a live reference.

The public surface gains three calls. `RemoveFish` hides the tank and nulls `_fish`. `RemoveDog` and `RemoveCat` null their field and then check whether the bowl is still needed. The bowl is shared by dog and cat: the pet code looks up its own attach point on the one `PetBowl`. So the bowl may only go away when both `_dog` and `_cat` are null. That check lives in `PutAwayPetBowlIfUnused`. When it passes, the method takes the bowl from its spot, empties it, hides it and nulls `_petBowl`.

Emptying before hiding matters. `SetPetBowl` only places the bowl when `_petBowl == null` and then returns its position. Because `_petBowl` is null after the bowl is put away, the next `SetPetBowl` goes through `PlaceHouseObject` again, gets the same object back, and reactivates it. If the "Food" child were still active, a brand-new dog would find a full bowl it was never given. I am not resetting `Pet.petsFed` there. Feeding sets that shared flag, but emptying the bowl today leaves it alone, and I do not want removal to differ from `EmptyPetBowl` in that respect.

Emptying a bowl reached through the spot means `ShowFood` has to work on a bowl other than `_petBowl`. I am splitting it into a static `ShowFood( GameObject bowl, bool show )` that holds the existing lookup of the "Food" child. The instance `ShowFood( bool show )` now just passes `_petBowl`. `FeedPets` and `EmptyPetBowl` keep their behaviour, including doing nothing while `_petBowl` is null. The header comment about `ShowFood` stays true as written.

I am deliberately leaving the `Dog` and `Cat` setters alone. The pet code assigns `Cat = newPet`. The global data model destroys the cat's game object and cancels its path itself, and may well clear the reference through the setter. Hiding the bowl as a side effect of any setter call would surprise those callers, and it would also fire during an ordinary swap from one cat to another. The new remove calls are the explicit way to say a pet is leaving. They also do not destroy the pet's own game object. Its lifetime stays with the code that created it, as it does now.

`PlaceFish` needs one more line. It runs while the house is built and restores the tank only if an owned `StorePetItem` with `petType == "fish"` is found, returning from inside the loop. If the loop finishes without a match, the family owns no fish, so any tank still recorded on the spot from an earlier session should not be showing. Calling `RemoveFish` after the loop covers that. When no tank was ever placed, `HideHouseObject` finds `spot.gameObject` null and does nothing, so ordinary builds are unaffected. The comment above `PlaceFish` and the file header need to say that pet things can now be put away, and that `Dispose` still leaves hidden objects hidden on their spots.

Take a family with a fish. Today `Fish` is the tank, `HasPet()` is true, and the store refuses another fish until `Dispose` clears the reference. With the new lines, `RemoveFish()` deactivates that tank and sets `Fish` to null. `HasPet()` becomes false if there is no dog or cat, and the store check `Fish != null` no longer blocks. Buying a fish again calls `CreateFish`. `PlaceHouseObject` finds the same tank on the spot, activates it and returns it, with no new instance and no second `Grid.AddObject`.

Now a family with both a dog and a cat whose bowl has been filled. `RemoveDog()` leaves `_cat` set, so the bowl stays visible and full. A following `RemoveCat()` finds both fields null. It sets the "Food" child inactive, deactivates the bowl and leaves `PetBowl` null. A later `SetPetBowl()` returns the same bowl's position with the bowl visible and empty. Between those two moments `FeedPets` still sets `Pet.petsFed` but shows nothing, which is already how it behaves before the bowl is first placed. The character controls read `PetBowl.transform` directly, so they would fail with no bowl. They probably only do so while a pet is present, the same assumption they make today before the first `SetPetBowl`.

Tests should pin down the following. Removing the fish and creating it again yields the very same `GameObject`, active. `HasPet` follows the remove. Removing one of two pets keeps the bowl active, and removing the second hides it and clears its food. `RemoveFish` after `Dispose` still hides the tank, and `PlaceFish` without an owned fish hides a tank left on the spot while leaving an empty spot untouched. The existing dog test keeps passing, since the `Dog` getter and setter are unchanged.

@@ -2,8 +2,10 @@
  * A lazily created singleton that holds the household's pets and the pet props placed from house
  * XML spots. PlaceHouseObject reuses a spot's existing GameObject, or else instantiates the prefab
  * named by the spot's Definition, so the fish tank and the bowl are each made once per spot.
- * ShowFood does nothing until SetPetBowl has placed the bowl. Dispose only drops references: the
- * objects stay in the scene and stay recorded on their spots.
+ * ShowFood does nothing until SetPetBowl has placed the bowl. A pet leaving the household puts its
+ * things away: the tank, or the bowl once no dog or cat is left, is hidden but stays recorded on its
+ * spot, so placing it again shows the same object. Dispose only drops references: the objects stay
+ * in the scene (hidden or not) and stay recorded on their spots.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,12 +55,18 @@
 		return _dog != null || _cat != null || _fish != null;
 	}
 
+	// Only the first object the lookup returns is used as the spot, for placing and for putting away.
+	private StaticItem GetSpot( string i_id ) {
+		return XMLData.GetAllObjectsWithIdString( i_id )[0];
+	}
+
 	// the pet things are hidden objects of the house until the family has a pet
 	private GameObject PlaceHouseObject( string i_id ) {
-		// Only the first object the lookup returns is used as the spot.
-		StaticItem spot = XMLData.GetAllObjectsWithIdString( i_id )[0];
-		// A spot that already holds an object returns it instead of instantiating another copy.
+		StaticItem spot = GetSpot( i_id );
+		// A spot that already holds an object returns it instead of instantiating another copy,
+		// showing it again if it was put away.
 		if( spot.gameObject != null ) {
+			spot.gameObject.SetActive( true );
 			return spot.gameObject;
 		}
 
@@ -76,11 +84,27 @@
 		return obj;
 	}
 
+	// puts a pet thing away: it is hidden but stays recorded on its spot (and keeps its place on the
+	// house Grid), so placing it again shows the same object instead of making a second copy
+	private void HideHouseObject( string i_id ) {
+		StaticItem spot = GetSpot( i_id );
+		if( spot.gameObject != null ) {
+			spot.gameObject.SetActive( false );
+		}
+	}
+
 	public void CreateFish() {
 		_fish = PlaceHouseObject( FISH_TANK_ID );
 	}
 
-	// on building the house: put back the fish tank the family bought
+	// the family gives the fish away: the tank is put away and the household has no fish
+	public void RemoveFish() {
+		HideHouseObject( FISH_TANK_ID );
+		_fish = null;
+	}
+
+	// on building the house: put back the fish tank the family bought, or put away a tank left
+	// on its spot when the family owns no fish
 	public void PlaceFish() {
 		GlobalDataModel globalDataModel = GameObject.Find( "Data Model/GlobalDataModel" ).GetComponent<GlobalDataModel>();
 		foreach( object item in XMLStoreItemProvider.storeItems ) {
@@ -91,6 +115,8 @@
 				return;
 			}
 		}
+		// No fish is owned: a tank still on its spot is put away.
+		RemoveFish();
 	}
 
 	public Vector3 SetPetBowl() {
@@ -99,6 +125,30 @@
 			_petBowl = PlaceHouseObject( PET_BOWL_ID );
 		}
 		return _petBowl.transform.position;
+	}
+
+	// the dog leaves the household; the bowl is put away once no dog or cat is left to use it
+	public void RemoveDog() {
+		_dog = null;
+		PutAwayPetBowlIfUnused();
+	}
+
+	// the cat leaves the household; the bowl is put away once no dog or cat is left to use it
+	public void RemoveCat() {
+		_cat = null;
+		PutAwayPetBowlIfUnused();
+	}
+
+	private void PutAwayPetBowlIfUnused() {
+		if( _dog != null || _cat != null ) {
+			return;
+		}
+		// The bowl is taken from its spot, since Dispose may have dropped the reference to it.
+		GameObject bowl = GetSpot( PET_BOWL_ID ).gameObject;
+		// It goes away empty so that it comes back empty for the next dog or cat.
+		ShowFood( bowl, false );
+		HideHouseObject( PET_BOWL_ID );
+		_petBowl = null;
 	}
 
 	public Vector3 GetPetStartReference() {
@@ -118,15 +168,20 @@
 	}
 
 	private void ShowFood( bool show ) {
-		if( _petBowl == null ) {
+		ShowFood( _petBowl, show );
+	}
+
+	private static void ShowFood( GameObject bowl, bool show ) {
+		if( bowl == null ) {
 			return;
 		}
-		Transform food = _petBowl.transform.Find( "Food" );
+		Transform food = bowl.transform.Find( "Food" );
 		if( food != null ) {
 			food.gameObject.SetActive( show );
 		}
 	}
 
+	// Put-away objects stay hidden on their spots; only the references are dropped here.
 	public void Dispose() {
 		_dog = null;
 		_cat = null;
